An apartment type records how many beds and extra beds it has, but the only occupancy answer it gives is their sum. Reservation code needs more:

- how a party is spread over beds and extra beds, and who is left without a place
- how many apartments of the type a party needs, and how to split it between them
- which of several types suits it best
- how many people all apartments of the type hold

Negative counts make such answers meaningless. Saving one should fail with an ArgumentException, and one already stored should count as zero, in the existing capacity too.

The type holds two plain integers, PocetPosteli and PocetPristylek, and the only thing computed from them is Kapacita, which returns their sum. That answers whether a party could fit at most, and nothing else. It hides the difference between a proper bed and an extra bed, which is exactly what matters when a party is being placed.

Take a type with 2 beds and 1 extra bed. Today Kapacita gives 3, and a caller with a party of 3 has to work out alone that two people get beds and one gets an extra bed. With a party of 5 the caller learns only that 5 is more than 3. How many are left over, how many apartments would do and how to split the group are all left to each caller.

The need is real in this program. The reservation class reads PocetPosteli straight from the type as the number of beds in an apartment, and the hotel class offers an array of free types as CKTypApartmanu[]. Any occupancy rule written in those places would be repeated and could drift apart, so the rule belongs on the type that owns the counts.

I start with a small result object, RozpisOsob, that describes one apartment: people on beds, people on extra beds, people without a place, and the beds and extra beds still free. Beds are filled first. For the 2+1 type and a party of 3 it gives 2, 1 and 0; for a party of 5 it gives 2, 1 and 2. Returning the whole breakdown is better than a handful of separate methods, because the numbers always belong together and come from one calculation.

The calculation takes the minimum of the party and the beds, then the minimum of the remainder and the extra beds. It never adds the two counts, so it avoids the unchecked addition that Kapacita has. Kapacita keeps that addition, since absurdly large counts are a separate question.

For larger groups I need the number of apartments. That is a rounded-up division by the places in one apartment, with the caller choosing whether extra beds may be used. A party of 5 in 2+1 apartments needs 2 with extra beds and 3 without. I do the arithmetic in long so that rounding up cannot overflow. A type with no usable places has no answer at all, so the result is null rather than a 0 that could be read as "none needed".

Splitting the group should be even. With 5 people and 2 apartments the first gets 3 and the second 2. Filling apartments to the brim would look simpler, but it can put people on extra beds while beds in the last apartment stay empty. Since the number of apartments is already rounded up from the places, the largest even share never exceeds what one apartment offers. When there are no usable places, the split is an empty array.

Choosing among types needs an order, and I want it to be deterministic. Types that cannot take the party drop out. The rest are ordered by fewest people on extra beds, then fewest free beds, then fewest free extra beds, then name and ID. For a party of 3, a 3+2 type comes before a 4+0 type, because it leaves no bed empty, and 2+1 comes last because someone would sleep on an extra bed. The name and ID matter because List.Sort is not stable.

The selection takes the types as an argument instead of querying. An equality lookup such as FindByNazev is the wrong shape for "at least this many", and the useful candidates are usually those free at a particular hotel, which a caller already has as an array. A companion method returns just the best type, or null when nothing fits, the same convention FindOneByNazev uses for a missing name.

The total for all apartments of the type follows from Kids_CKApartmany: four apartments of the 2+1 type hold 12. An unsaved type gets an empty array from that property, so its total is 0. This says nothing about reservations, and I state that in the comment, because it would be easy to mistake it for availability. Reading it also runs the child query each time, like the property it builds on.

Negative counts are the awkward input. Nothing on the two auto-properties prevents them, and Insert and Update pass the object straight to the data source. A type with 2 beds and -1 extra beds has a Kapacita of 1 today, although two people can plainly sleep there. If I left that alone, Kapacita would contradict the new breakdown.

I therefore refuse negative counts when saving and treat them as zero when calculating. Throwing from the property setters is the obvious alternative, but loading a row probably goes through the same setters, so one bad stored row could then break a whole list. With the check at Insert and Update, such a row still loads, its Kapacita becomes 2, and it has to be corrected before it can be saved again. The edit form fills both counts and then calls Insert or Update, so it meets the ArgumentException only for a negative entry. Whether some bulk path writes without these two methods still has to be checked.

The size of the party gets a check too. Zero or fewer people has no sensible placement, so the new methods throw ArgumentOutOfRangeException instead of returning an arbitrary breakdown. For ordinary non-negative counts Kapacita returns exactly what it does now, and the two columns keep their names, types and setters.

Tests should pin down the 2+1 type with parties of 2, 3 and 5, the split of 5 into 3 and 2, and the three-way ordering for a party of 3. They should also cover a type with no places, which fits nobody, gives null for the number of apartments and an empty split. Finally, -1 extra beds should give a Kapacita of 2 and an ArgumentException from both Insert and Update, while zero counts still save.

@@ -13,7 +13,9 @@
     using ME.EShop.Common;
 
     /// <summary>
-    /// Datový objekt tabulky 'CKTypyApartmanu'
+    /// Datový objekt tabulky 'CKTypyApartmanu'.
+    /// Kromě sloupců počítá i obsazení: rozdělení osob na postele a přistýlky, potřebný počet
+    /// apartmánů a výběr nejvhodnějšího typu pro daný počet osob.
     /// </summary>
     public partial class CKTypApartmanu : BaseDataObjectEx<CKTypApartmanu>
     {
@@ -31,6 +33,11 @@
 
         public const int Alias_MaxLength = 250;
         public const int Nazev_MaxLength = 250;
+
+        /// <summary>
+        /// Nejmenší hodnota sloupců PocetPosteli a PocetPristylek, kterou lze uložit
+        /// </summary>
+        public const int PocetMist_Min = 0;
 
         #endregion // Konstanty
 
@@ -203,8 +210,16 @@
             }
         }
 
+        /// <summary>
+        /// Počet postelí v jednom apartmánu. Záporná hodnota se odmítne až při uložení, aby šel
+        /// načíst a opravit i chybný řádek.
+        /// </summary>
         public virtual int PocetPosteli { get; set;}
 
+        /// <summary>
+        /// Počet přistýlek v jednom apartmánu, obsazují se až po postelích. Pro záporné hodnoty
+        /// platí totéž co u PocetPosteli.
+        /// </summary>
         public virtual int PocetPristylek { get; set;}
 
         #endregion // Sloupcové DML metody
@@ -220,6 +235,20 @@
         public virtual CKRezervace[] Kids_CKRezervace => ID > 0 ? DataSource.SelectWhereArray<CKRezervace, int>("TypApartmanuID", ID, a => a.TypApartmanuID) : new CKRezervace[0];
 
         public virtual CKApartman[] Kids_CKApartmany => ID > 0 ? DataSource.SelectWhereArray<CKApartman, int>("TypApartmanuID", ID, a => a.TypApartmanuID) : new CKApartman[0];
+
+        /// <summary>
+        /// Kolik osob pojmou všechny apartmány tohoto typu dohromady, bez ohledu na rezervace.
+        /// Neuložený typ nemá žádné apartmány, a vrací tedy 0.
+        /// </summary>
+        public int KapacitaVsechApartmanu
+        {
+            get
+            {
+                // Every read goes through Kids_CKApartmany, so keep the result when it is needed
+                // repeatedly.
+                return Kids_CKApartmany.Length * Kapacita;
+            }
+        }
 
         #endregion // DML metody pro závislosti
 
@@ -239,6 +268,38 @@
                     && PocetPosteli.IsEmpty()
                     && PocetPristylek.IsEmpty();
             }
+        }
+
+        /// <summary>
+        /// Počet postelí pro výpočet obsazení, záporná hodnota se počítá jako žádná postel
+        /// </summary>
+        private int PouzitelnePostele => Math.Max(PocetPosteli, PocetMist_Min);
+
+        /// <summary>
+        /// Počet přistýlek pro výpočet obsazení, záporná hodnota se počítá jako žádná přistýlka
+        /// </summary>
+        private int PouzitelnePristylky => Math.Max(PocetPristylek, PocetMist_Min);
+
+        /// <summary>
+        /// Ověří před uložením, že počty postelí a přistýlek nejsou záporné
+        /// throws ArgumentException
+        /// </summary>
+        private void CheckPoctyMist()
+        {
+            CheckPocetMist(PocetPosteli, "PocetPosteli");
+            CheckPocetMist(PocetPristylek, "PocetPristylek");
+        }
+
+        private static void CheckPocetMist(int nValue, string strName)
+        {
+            if (nValue < PocetMist_Min)
+                throw new ArgumentException("Chyba: hodnota sloupce " + strName + " nesmí být menší než " + PocetMist_Min + ": " + nValue);
+        }
+
+        private static void CheckPocetOsob(int nPocetOsob)
+        {
+            if (nPocetOsob < 1)
+                throw new ArgumentOutOfRangeException("nPocetOsob", nPocetOsob, "Chyba: počet osob musí být alespoň 1");
         }
 
         #endregion // Tabulkové DML metody
@@ -302,7 +363,8 @@
         }
 
         /// <summary>
-        /// Kapacita na maximální počet osob (PocetPosteli + PocetPristylek)
+        /// Kapacita na maximální počet osob (PocetPosteli + PocetPristylek),
+        /// záporný počet se počítá jako 0
         /// </summary>
         public int Kapacita
         {
@@ -310,8 +372,65 @@
             {
                 // For example, 2 beds and 1 extra bed give a capacity of 3. Int addition with no
                 // overflow check.
-                return PocetPosteli + PocetPristylek;
-            }
+                return PouzitelnePostele + PouzitelnePristylky;
+            }
+        }
+
+        /// <summary>
+        /// Rozdělí osoby na postele a přistýlky jednoho apartmánu tohoto typu
+        /// throws ArgumentOutOfRangeException: Je-li počet osob menší než 1
+        /// </summary>
+        /// <param name="nPocetOsob">Počet ubytovaných osob</param>
+        /// <returns>Rozpis včetně osob, na které se nedostalo místo</returns>
+        public RozpisOsob RozdelOsoby(int nPocetOsob)
+        {
+            CheckPocetOsob(nPocetOsob);
+            return new RozpisOsob(nPocetOsob, PouzitelnePostele, PouzitelnePristylky);
+        }
+
+        /// <summary>
+        /// Vejdou se všechny osoby do jednoho apartmánu tohoto typu (včetně přistýlek)
+        /// </summary>
+        public bool VejdeSe(int nPocetOsob) => RozdelOsoby(nPocetOsob).VejdouSe;
+
+        /// <summary>
+        /// Nejmenší počet apartmánů tohoto typu, do kterých se osoby vejdou
+        /// </summary>
+        /// <param name="nPocetOsob">Počet ubytovaných osob</param>
+        /// <param name="bVyuzitPristylky">Smí se obsazovat i přistýlky</param>
+        /// <returns>Počet apartmánů, null pokud typ nemá žádné použitelné místo</returns>
+        public int? PocetApartmanuPro(int nPocetOsob, bool bVyuzitPristylky)
+        {
+            CheckPocetOsob(nPocetOsob);
+            // Long arithmetic keeps the rounding up below from overflowing.
+            long nMist = PouzitelnePostele;
+            if (bVyuzitPristylky)
+                nMist += PouzitelnePristylky;
+            if (nMist == 0) return null;
+            return (int)((nPocetOsob + nMist - 1) / nMist);
+        }
+
+        /// <summary>
+        /// Rozdělí osoby rovnoměrně do nejmenšího potřebného počtu apartmánů tohoto typu
+        /// </summary>
+        /// <param name="nPocetOsob">Počet ubytovaných osob</param>
+        /// <param name="bVyuzitPristylky">Smí se obsazovat i přistýlky</param>
+        /// <returns>Rozpis pro každý apartmán, prázdné pole pokud typ nemá žádné použitelné místo</returns>
+        public RozpisOsob[] RozdelDoApartmanu(int nPocetOsob, bool bVyuzitPristylky)
+        {
+            int? nPocet = PocetApartmanuPro(nPocetOsob, bVyuzitPristylky);
+            if (nPocet == null) return new RozpisOsob[0];
+
+            // An even split does not put anyone on an extra bed while a bed stays free in another
+            // apartment. The first apartments take one person more when it does not divide evenly.
+            RozpisOsob[] rozpisy = new RozpisOsob[nPocet.Value];
+            int nZaklad = nPocetOsob / rozpisy.Length;
+            int nZbytek = nPocetOsob % rozpisy.Length;
+            for (int i = 0; i < rozpisy.Length; i++)
+            {
+                rozpisy[i] = RozdelOsoby(i < nZbytek ? nZaklad + 1 : nZaklad);
+            }
+            return rozpisy;
         }
 
         /// <summary>
@@ -334,6 +453,55 @@
                 default:
                     throw new Exception("Chyba: více typů apartmánů má stejný název: " + strNazev);
             }
+        }
+
+        /// <summary>
+        /// Vybere typy, do jejichž jednoho apartmánu se osoby vejdou, od nejvhodnějšího
+        /// </summary>
+        /// <param name="typy">Typy, ze kterých se vybírá, například volné typy hotelu</param>
+        /// <param name="nPocetOsob">Počet ubytovaných osob</param>
+        /// <returns>Vyhovující typy, prázdné pole pokud žádný nevyhovuje</returns>
+        public static CKTypApartmanu[] VyberProPocetOsob(IEnumerable<CKTypApartmanu> typy, int nPocetOsob)
+        {
+            CheckPocetOsob(nPocetOsob);
+            List<CKTypApartmanu> vhodne = new List<CKTypApartmanu>();
+            foreach (CKTypApartmanu typ in typy)
+            {
+                if (typ.VejdeSe(nPocetOsob)) vhodne.Add(typ);
+            }
+            vhodne.Sort((a, b) => PorovnejVhodnost(a, b, nPocetOsob));
+            return vhodne.ToArray();
+        }
+
+        /// <summary>
+        /// Vybere nejvhodnější typ pro daný počet osob, pokud žádný nevyhovuje, vrátí null
+        /// </summary>
+        public static CKTypApartmanu NejvhodnejsiProPocetOsob(IEnumerable<CKTypApartmanu> typy, int nPocetOsob)
+        {
+            CKTypApartmanu[] vhodne = VyberProPocetOsob(typy, nPocetOsob);
+            return vhodne.Length > 0 ? vhodne[0] : null;
+        }
+
+        /// <summary>
+        /// Pořadí vhodnosti: co nejméně osob na přistýlkách, pak co nejméně volných postelí
+        /// a nakonec co nejméně volných přistýlek
+        /// </summary>
+        private static int PorovnejVhodnost(CKTypApartmanu a, CKTypApartmanu b, int nPocetOsob)
+        {
+            RozpisOsob rozpisA = a.RozdelOsoby(nPocetOsob);
+            RozpisOsob rozpisB = b.RozdelOsoby(nPocetOsob);
+
+            int nResult = rozpisA.NaPristylkach.CompareTo(rozpisB.NaPristylkach);
+            if (nResult != 0) return nResult;
+            nResult = rozpisA.VolnePostele.CompareTo(rozpisB.VolnePostele);
+            if (nResult != 0) return nResult;
+            nResult = rozpisA.VolnePristylky.CompareTo(rozpisB.VolnePristylky);
+            if (nResult != 0) return nResult;
+
+            // List.Sort is not stable, so equally suitable types are ordered by name and ID.
+            nResult = string.Compare(a.Nazev, b.Nazev, StringComparison.CurrentCulture);
+            if (nResult != 0) return nResult;
+            return a.ID.CompareTo(b.ID);
         }
 
         /// <summary>
@@ -369,6 +537,7 @@
         /// </summary>
         public override void Insert()
         {
+            CheckPoctyMist();
             // Insert is expected to fill in the generated ID, after which Kids_* can return child
             // rows.
             DataSource.InsertRaw(this);
@@ -380,6 +549,7 @@
         /// </summary>
         public override void Update()
         {
+            CheckPoctyMist();
             DataSource.UpdateRaw(this);
         }
 
@@ -395,5 +565,50 @@
         public override string NazevDoComba => Nazev;
 
         #endregion // Konstruktor a základní metody
+
+        #region Rozpis osob
+
+        /// <summary>
+        /// Rozpis osob na místa jednoho apartmánu. Nejdřív se obsazují postele, pak přistýlky.
+        /// </summary>
+        public sealed class RozpisOsob
+        {
+            internal RozpisOsob(int nPocetOsob, int nPostele, int nPristylky)
+            {
+                // The counts are expected to be non-negative here; RozdelOsoby passes the usable
+                // ones.
+                PocetOsob = nPocetOsob;
+                NaPostelich = Math.Min(nPocetOsob, nPostele);
+                NaPristylkach = Math.Min(nPocetOsob - NaPostelich, nPristylky);
+                BezMista = nPocetOsob - NaPostelich - NaPristylkach;
+                VolnePostele = nPostele - NaPostelich;
+                VolnePristylky = nPristylky - NaPristylkach;
+            }
+
+            /// <summary>
+            /// Počet osob, pro které je rozpis spočítán
+            /// </summary>
+            public int PocetOsob { get; private set; }
+
+            public int NaPostelich { get; private set; }
+
+            public int NaPristylkach { get; private set; }
+
+            /// <summary>
+            /// Počet osob, na které v apartmánu nezbylo místo
+            /// </summary>
+            public int BezMista { get; private set; }
+
+            public int VolnePostele { get; private set; }
+
+            public int VolnePristylky { get; private set; }
+
+            /// <summary>
+            /// Všechny osoby mají postel nebo přistýlku
+            /// </summary>
+            public bool VejdouSe => BezMista == 0;
+        }
+
+        #endregion // Rozpis osob
     }
 }
